Using the dispatch side of the _Attribute wrapper from managed code is awkward. To fetch type information or resolve member names to dispatch ids, a caller has to prepare unmanaged memory, lay out string pointers by hand, read raw results back and release everything correctly. Callers should be able to ask for the type information and get a usable object, or nothing when none is supplied, and to pass ordinary strings and get ordinary integer ids back in the same order. The existing pointer-based calls must keep working exactly as they do, and failures from the wrapped object should still reach the caller.

The wrapper forwards its dispatch calls literally. GetTypeInfo hands ppTInfo straight to the held instance, and GetIDsOfNames hands over rgszNames and rgDispId as they arrive. That is faithful to the interface, but it leaves all the native bookkeeping with the caller: a cell for the type information pointer, a block of string pointers, a block for the ids, and the matching releases. None of that has anything to do with what the caller wants to know, and each step is a chance to leak or to read the wrong address.

I want two companions that speak in managed terms: GetTypeInfoObject, which takes the index and the locale and returns an ITypeInfo, and GetDispIdsOfNames, which takes a string array and the locale and returns an int array. I leave Invoke out. Its pDispParams, pVarResult, pExcepInfo and puArgErr would need variant marshalling and a policy for exception information, which is a much larger design than these two lookups.

I give them new names rather than overloading GetTypeInfo and GetIDsOfNames. The methods carry DispId attributes, so this class is probably meant to be reachable through COM, where overloads get renamed, and code that finds a method by name through reflection would become ambiguous. ClrUtils.Wrap is used with this type elsewhere in the program, so I also stay away from new constructors and conversion operators, which it may depend on. Ids 2 and 3 are already taken right after each insertion point, so the new methods use 9 and 10 and the old ones are not renumbered.

For memory I prefer pinned managed arrays to separately allocated blocks. An array of one System.IntPtr serves as the cell for the type information, and an int array can be filled in place and returned without a copy. Both start zeroed, which makes the cleanup simple. Only the strings need unmanaged copies, through StringToCoTaskMemUni, because the interface expects wide strings. I reach Marshal, GCHandle, GCHandleType and ITypeInfo through aliases, since this namespace mirrors the platform one and may well have its own types under some of those short names. For the same reason I write System.IntPtr and System.Guid in full.

Reference counting needs care. A successful GetTypeInfo gives the caller one reference, and GetObjectForIUnknown takes its own for the object it returns. So the finally block releases the one from the cell, whether or not the cast succeeds. If the cell is still zero after the call, there is nothing to release and the result is null.

Take a held object that assigns id 5 to the name "Title". At present the caller copies the string to unmanaged memory, stores its address in a one-entry block, supplies room for one 32-bit id, passes a count of 1 and reads 5 back out. With GetDispIdsOfNames, passing an array holding "Title" and locale 0 returns an array holding 5, and the string copy is freed. The interface identifier, which callers of GetIDsOfNames pass as riid, is reserved for this call, so the new method supplies System.Guid.Empty itself.

The edges follow from that. An empty name array sends a count of 0 and yields an empty array if the held object accepts it. A null entry becomes a null pointer, just as a caller could send today. In one lookup the first name is the member and the rest are its parameter names, so I say so in the comment to keep anyone from batching unrelated members. If the held object throws, the exception passes through the finally blocks untouched; ordinary managed attributes on the .NET Framework do throw NotImplementedException from these calls, and I don't want to disguise that as an empty answer.

A test should use a small fake implementing the interface. It should check that two names arrive as the right wide strings with a count of 2 and that the ids come back in order, that an untouched type information cell gives null, that a supplied pointer comes back as an ITypeInfo with its reference count balanced, and that an exception thrown by the fake surfaces unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the System.Runtime.InteropServices._Attribute interface, whose four dispatch methods are
- * forwarded to the held instance. The class also converts to and from ClrObject, returning null
+ * forwarded to the held instance. GetTypeInfoObject and GetDispIdsOfNames make two of those calls
+ * with managed arguments and results. The class also converts to and from ClrObject, returning null
  * for null input. The field has a double underscore because the constructor parameter already uses
  * the class name.
  */
@@ -8,6 +9,10 @@
 using VallaRel.Reflection;
 using System;
 using System.Runtime.InteropServices;
+using ClrGCHandle = System.Runtime.InteropServices.GCHandle;
+using ClrGCHandleType = System.Runtime.InteropServices.GCHandleType;
+using ClrMarshal = System.Runtime.InteropServices.Marshal;
+using ClrTypeInfo = System.Runtime.InteropServices.ComTypes.ITypeInfo;
 
 namespace VallaRel.Runtime.InteropServices
 {
@@ -59,6 +64,26 @@
         {
             __Attribute.GetTypeInfo(iTInfo, lcid, ppTInfo);
         }
+        [DispId(9)]
+        public ClrTypeInfo GetTypeInfoObject(uint iTInfo, uint lcid)
+        {
+            // The wrapped call writes an ITypeInfo pointer into the cell. The result is null if
+            // the cell is left empty.
+            System.IntPtr[] cell = new System.IntPtr[1];
+            ClrGCHandle hCell = ClrGCHandle.Alloc(cell, ClrGCHandleType.Pinned);
+            try
+            {
+                __Attribute.GetTypeInfo(iTInfo, lcid, hCell.AddrOfPinnedObject());
+                return cell[0] == System.IntPtr.Zero ? null : (ClrTypeInfo)ClrMarshal.GetObjectForIUnknown(cell[0]);
+            }
+            finally
+            {
+                hCell.Free();
+                // The returned object holds its own reference, so the one from the call is released.
+                if (cell[0] != System.IntPtr.Zero)
+                    ClrMarshal.Release(cell[0]);
+            }
+        }
         [DispId(2)]
         public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
         {
@@ -68,6 +93,32 @@
             System.Guid liid = (System.Guid)riid;
             __Attribute.GetIDsOfNames(ref liid, rgszNames, cNames, lcid, rgDispId);
             riid = (Guid)liid;
+        }
+        [DispId(10)]
+        public int[] GetDispIdsOfNames(string[] rgsNames, uint lcid)
+        {
+            // The first name is a member, any further ones are names of its parameters. The ids
+            // are returned in the same order.
+            System.IntPtr[] names = new System.IntPtr[rgsNames.Length];
+            int[] dispIds = new int[rgsNames.Length];
+            ClrGCHandle hNames = ClrGCHandle.Alloc(names, ClrGCHandleType.Pinned);
+            ClrGCHandle hDispIds = ClrGCHandle.Alloc(dispIds, ClrGCHandleType.Pinned);
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = ClrMarshal.StringToCoTaskMemUni(rgsNames[i]);
+                // riid is reserved for this call and has to be empty.
+                System.Guid liid = System.Guid.Empty;
+                __Attribute.GetIDsOfNames(ref liid, hNames.AddrOfPinnedObject(), (uint)names.Length, lcid, hDispIds.AddrOfPinnedObject());
+                return dispIds;
+            }
+            finally
+            {
+                hDispIds.Free();
+                hNames.Free();
+                foreach (System.IntPtr name in names)
+                    ClrMarshal.FreeCoTaskMem(name);
+            }
         }
         [DispId(3)]
         public void Invoke(uint dispIdMember, ref Guid riid, uint lcid, short wFlags, IntPtr pDispParams, IntPtr pVarResult, IntPtr pExcepInfo, IntPtr puArgErr)
